The document tests mostly cover the case where each operation succeeds. They rarely check what happens at the edges. Nothing covers:
- clearing a plain caret;
- storing a selection twice;
- a selection object checked again after it is restored;
- a downward search past the last match, or for text that never occurs;
- an upward search from the first match;
- cursor surroundings with only a caret, or with a selection at the very start.

These are the cases most likely to break if the selection and search logic changes. The suite should state the expected behaviour for each of them.

The suite exercises SimpleDocument through a small set of calls: selecting with SelectFromTo, clearing, storing and restoring, searching with FindText, and reading the text around the cursor. Most tests show one successful use of their operation. The comments above the tests already describe edge behaviour that nothing checks. The comment on the upward search says "none: the selection stays", but only the caret-at-1 case tests that, and only for UP.

The weak spots are the ends. ClearSelectionCollapsesToTheChosenEnd shows how a real 3..8 selection collapses. Its header also claims "A caret is no selection", yet a caret is never cleared and no one checks that it stays put. After the DOWN collapse to (8, 8), the test does not check IsSelection again, although it does after the UP collapse. I'll add that IsSelection check. I'll also add a caret at 5 that stays at (5, 5) under both UP and DOWN, with IsSelection false beforehand. A caret has only one position, so both directions must land on it.

RestoreSelectionPutsTheStoredPairBack rests on the comment "The document keeps one stored selection". It shows that later selection changes do not overwrite the stored pair. It never shows what a second StoreSelection does. If there is one stored slot, storing again must replace it. I'll write a separate test for this instead of lengthening the existing one, so a failure names the behaviour directly. The test stores 2..4, then selects and stores 6..9. HasSelectionChanged must then be false, because the live 6..9 equals the newest stored pair. Moving to 0..1 makes it true. RestoreSelection must return true and bring back (6, 9), not (2, 4). If the document kept only the first pair, the restore would give (2, 4) and the test would catch it.

EachSelectionObjectKeepsItsOwnPair restores first and then second, and after each restore it checks only the live selection. The other half of "keeps its own pair" is that each object compares against its own stored pair after a restore. After first.Restore() the live selection is (1, 2). So first.HasSelectionChanged() must be false and second.HasSelectionChanged() must be true, because second holds (3, 5). After second.Restore() the two answers swap. This also shows that restoring one object does not rewrite the pair held by the other. A shared backing store between the objects would make both report false in one of those steps.

For the downward search, FindTextDownFindsEachMatchInTurn runs only twice on "ab ab ab", so it never reaches the end. One option is to extend that test with a third and fourth search. A separate test reads better because the question is different: what DOWN does once nothing is left. It starts from the selection 3..5. DOWN searches from the selection end, 5, so it finds 6..8 and selects it. A further DOWN search from 8 finds nothing. By analogy with the upward comment, it should return false and leave (6, 8) selected. The same test then puts a caret at 0 and searches for "zz", which never occurs. That search must return false and leave (0, 0). Together these cover running off the end and having no match at all.

The upward test stops after selecting 0..2. One more UP search from start 0 has no match wholly before 0. The rule in the comment ("the nearest match that lies wholly before the selection start") then gives false with (0, 2) kept. I'll also cover the case where the selection is itself a match. If I select 6..8 and search UP, the search looks back from the start, 6, and not from the end. The match 3..5 ends at 5, before 6, so it is chosen. That separates "from the start" from "from the end": a search that wrongly used the end, 8, would find 6..8 itself, because it lies wholly before 8.

For cursor surroundings, CursorSurroundingsLeaveOutTheSelectionAndKeepIt shows that the selected "cd" is left out and the cursor sits at the join. Two simple shapes are not covered. With a caret there is nothing to leave out. On "abcdef" with a caret at 3, the text should come back as "abcdef", the cursor should be 3, and the selection should still be (3, 3). With a selection 0..2 at the very start, "ab" is left out. The text is "cdef" and the cursor is 0, the length of the empty text before the join. The selection stays (0, 2). Both calls pass 5 and 5, like the existing test. In both cases at most four characters lie on either side of the cursor, so those arguments cannot cut anything off, just as they did not for "ab"/"ef" in the existing test. Before the second call I reset text and cursor, so the assertions cannot pass on values left over from the first call.

Two examples make the expectations concrete. With "ab ab ab" and 3..5 selected, the first DOWN search returns true and the selection becomes (6, 8). The second returns false and the selection stays (6, 8). With "abcdef" and 0..2 selected, GetCursorSurroundings fills text with "cdef" and cursor with 0, and the selection is still (0, 2).

All of these use only calls the file already makes, in the same way: Host.NewDocument with an out area, SelectFromTo, IsSelection, ClearSelection, StoreSelection, RestoreSelection, HasSelectionChanged on the document and on TextSelection, GetTextSelection(true), FindText, GetCursorSurroundings, and the Selection tuple helper. No new imports are needed.

The new tests follow the file's style. Each has a short comment above it stating the rule, and a comment inside explaining the positions. Comparisons use the tuple helper, so one Assert.Equal checks both ends.

I considered adding a surroundings test after replacing the area's text. That would need casting the area to IDictationArea, which the file does only for areas made by the factory. It also tests a different concern from the selection and search edges, so I'm leaving it out.

No existing assertion is removed or loosened. The existing tests keep every check they have. Some gain extra asserts at the end, and the DOWN-clear path gains the IsSelection check its UP twin already has. No existing comment becomes false. The header of the selection-object test still holds and now has more behind it.

What the new cases pin down is the contract at the boundaries:
- a failed search leaves the selection unchanged;
- UP looks back from the selection start;
- a second store replaces the first;
- restoring one selection object does not disturb another's pair;
- surroundings handle an empty side and a caret correctly.

@@ -63,6 +63,15 @@
             area.SelectFromTo(3, 8);
             doc.ClearSelection(Direction.DOWN);
             Assert.Equal((8, 8), Selection(area));
+            Assert.False(doc.IsSelection());
+
+            // A caret has no two ends to choose between, so either direction leaves it where it is.
+            area.SelectFromTo(5, 5);
+            Assert.False(doc.IsSelection());
+            doc.ClearSelection(Direction.UP);
+            Assert.Equal((5, 5), Selection(area));
+            doc.ClearSelection(Direction.DOWN);
+            Assert.Equal((5, 5), Selection(area));
         }
 
         // The document keeps one stored selection.
@@ -88,6 +97,26 @@
             Assert.False(doc.HasSelectionChanged());
         }
 
+        // Storing again replaces the one stored pair rather than keeping the first.
+        [Fact]
+        public void StoringAgainReplacesTheStoredPair()
+        {
+            SimpleDictationArea area;
+            SimpleDocument doc = Host.NewDocument("0123456789", out area);
+            area.SelectFromTo(2, 4);
+            doc.StoreSelection();
+            area.SelectFromTo(6, 9);
+            doc.StoreSelection();
+            // The live 6..9 now equals the stored pair, so nothing counts as changed.
+            Assert.False(doc.HasSelectionChanged());
+
+            // Restoring brings back 6..9, not the first stored 2..4.
+            area.SelectFromTo(0, 1);
+            Assert.True(doc.HasSelectionChanged());
+            Assert.True(doc.RestoreSelection());
+            Assert.Equal((6, 9), Selection(area));
+        }
+
         // Each selection object keeps its own pair.
         [Fact]
         public void EachSelectionObjectKeepsItsOwnPair()
@@ -103,10 +132,16 @@
             Assert.True(first.HasSelectionChanged());
             Assert.False(second.HasSelectionChanged());
 
+            // After each restore the restored object matches the live selection again, while the
+            // other still holds its own pair and so reports a change.
             first.Restore();
             Assert.Equal((1, 2), Selection(area));
+            Assert.False(first.HasSelectionChanged());
+            Assert.True(second.HasSelectionChanged());
             second.Restore();
             Assert.Equal((3, 5), Selection(area));
+            Assert.True(first.HasSelectionChanged());
+            Assert.False(second.HasSelectionChanged());
         }
 
         [Fact]
@@ -130,6 +165,26 @@
             Assert.Equal((0, 2), Selection(area));
             Assert.True(doc.FindText("ab", Direction.DOWN));
             Assert.Equal((3, 5), Selection(area));
+        }
+
+        // Past the last match, and for text that never occurs, DOWN returns false and the
+        // selection stays.
+        [Fact]
+        public void FindTextDownStopsAfterTheLastMatch()
+        {
+            SimpleDictationArea area;
+            SimpleDocument doc = Host.NewDocument("ab ab ab", out area);
+            // From the end of 3..5 the last match, 6..8, is next. From its end, 8, nothing is left.
+            area.SelectFromTo(3, 5);
+            Assert.True(doc.FindText("ab", Direction.DOWN));
+            Assert.Equal((6, 8), Selection(area));
+            Assert.False(doc.FindText("ab", Direction.DOWN));
+            Assert.Equal((6, 8), Selection(area));
+
+            // Text that is nowhere in the document is not found from the start either.
+            area.SelectFromTo(0, 0);
+            Assert.False(doc.FindText("zz", Direction.DOWN));
+            Assert.Equal((0, 0), Selection(area));
         }
 
         // UP takes the nearest match that lies wholly before the selection start; none: the selection stays.
@@ -151,6 +206,14 @@
             Assert.Equal((3, 5), Selection(area));
             Assert.True(doc.FindText("ab", Direction.UP));
             Assert.Equal((0, 2), Selection(area));
+            // From 0 nothing lies before, so the match at 0..2 stays selected.
+            Assert.False(doc.FindText("ab", Direction.UP));
+            Assert.Equal((0, 2), Selection(area));
+
+            // A selected match 6..8 is searched from its start, 6, so 3..5 is found and not 6..8.
+            area.SelectFromTo(6, 8);
+            Assert.True(doc.FindText("ab", Direction.UP));
+            Assert.Equal((3, 5), Selection(area));
         }
 
         // The text around the selection, the cursor at the join, the selection kept.
@@ -170,6 +233,31 @@
             Assert.Equal((2, 4), Selection(area));
         }
 
+        // With only a caret nothing is left out: the whole text comes back and the cursor is the
+        // caret position.
+        [Fact]
+        public void CursorSurroundingsOfACaretKeepTheWholeText()
+        {
+            SimpleDictationArea area;
+            SimpleDocument doc = Host.NewDocument("abcdef", out area);
+            area.SelectFromTo(3, 3);
+            string text = null;
+            int cursor = -1;
+            doc.GetCursorSurroundings(5, 5, ref text, ref cursor);
+            Assert.Equal("abcdef", text);
+            Assert.Equal(3, cursor);
+            Assert.Equal((3, 3), Selection(area));
+
+            // A selection at the very start leaves nothing before the join, so the cursor is 0.
+            area.SelectFromTo(0, 2);
+            text = null;
+            cursor = -1;
+            doc.GetCursorSurroundings(5, 5, ref text, ref cursor);
+            Assert.Equal("cdef", text);
+            Assert.Equal(0, cursor);
+            Assert.Equal((0, 2), Selection(area));
+        }
+
         // leftData lists the document's areas with their text; rightData stays null.
         [Fact]
         public void SurroundingsListTheAreasWithTheirText()
